The union select and the full select for senior goods windows each spell out the same seven plan and group columns by hand. If a column is added, renamed or reordered in one query and not the other, rows from the two start to differ without any compile error. We want that column set stated once for both, with the generated SQL text staying exactly as it is.

Both commands write the same run of seven columns into their select list: OrderNumber, PlanName, ColourCode and ColourSample from the JW_Plan table, then DirectoryName, DirectoryCode and CheckCode from the JW_Group table. The only difference between the two runs is the builder they write to, sbSql in one and sbSqlTemp in the other. Nothing ties them together, so a change to one compiles happily while the other keeps the old list. The code that reads these rows probably expects the same plan and group fields from either query, and a mismatch would only show up at run time.

I move the seven appends into one private method, AppendPlanAndGroupColumns, which takes the StringBuilder to write to, and call it from both places. It is static because it needs only the builder and the two table names. A shared string holding the column list would also work, but the surrounding code builds its SQL by appending to a StringBuilder, and a method that does the same reads more naturally beside it. I leave the multashTab count columns where they are: they belong to the full select alone, and pulling them in would need a flag that makes the shared method harder to follow than the repetition it replaces.

The detail to watch is the comma. OrderNumber is written with no comma before it, while the other six each start with one. The text already in the builder must therefore end with a comma, and the method must not leave one at the end, because the full select goes on with ",multashTab.RecCount" and the union select ends its list there. That expectation is easy to miss once the appends sit away from the list they continue, so I state it in the method's summary.

Take a builder that holds "select Id," and write P and G for the two table names. Under the present lines, either query extends it to "select Id,P.OrderNumber,P.PlanName,P.ColourCode,P.ColourSample,G.DirectoryName,G.DirectoryCode,G.CheckCode". The shared method appends the same pieces in the same order, so the result is the same string. In the full select the next append then gives "G.CheckCode,multashTab.RecCount", again as today. I also drop the empty string literal in front of the first table name, which contributes nothing to the text.

No signature changes and no parameter is touched, so callers should notice nothing. A useful test would build both commands with one explicit column and no conditions, then check that each CommandText contains the seven columns in this order, with a single comma before OrderNumber. For the full select it should also check that the multashTab columns follow CheckCode directly. Comparing the whole CommandText with the text produced before the change would pin down the spacing as well.

@@ -47,14 +47,7 @@
             }
             #endregion
 
-            sbSql.Append("" + JW_Plan.TableName + ".OrderNumber");
-            sbSql.Append("," + JW_Plan.TableName + ".PlanName");
-            sbSql.Append("," + JW_Plan.TableName + ".ColourCode");
-            sbSql.Append("," + JW_Plan.TableName + ".ColourSample");
-
-            sbSql.Append("," + JW_Group.TableName + ".DirectoryName");
-            sbSql.Append("," + JW_Group.TableName + ".DirectoryCode");
-            sbSql.Append("," + JW_Group.TableName + ".CheckCode");
+            AppendPlanAndGroupColumns(sbSql);
             
             // Left joins keep window rows whose PlanId or GroupID has no match, and their plan and
             // group columns come back null.
@@ -71,6 +64,22 @@
             Cmd.CommandText = sbSql.ToString();
             Cmd.Parameters.AddRange(pars.ToArray());
             return Cmd;
+        }
+        /// <summary>
+        /// Appends the plan and group columns that every joined window row carries. The first
+        /// column has no leading comma, so the text already in aSql must end with one; no comma
+        /// is left after the last column.
+        /// </summary>
+        private static void AppendPlanAndGroupColumns(StringBuilder aSql)
+        {
+            aSql.Append(JW_Plan.TableName + ".OrderNumber");
+            aSql.Append("," + JW_Plan.TableName + ".PlanName");
+            aSql.Append("," + JW_Plan.TableName + ".ColourCode");
+            aSql.Append("," + JW_Plan.TableName + ".ColourSample");
+
+            aSql.Append("," + JW_Group.TableName + ".DirectoryName");
+            aSql.Append("," + JW_Group.TableName + ".DirectoryCode");
+            aSql.Append("," + JW_Group.TableName + ".CheckCode");
         }
         /// <summary>
         /// Builds the same joined select as GetSelectUnionCommand plus five count columns taken
@@ -146,14 +155,7 @@
             }
             #endregion
 
-            sbSqlTemp.Append("" + JW_Plan.TableName + ".OrderNumber");
-            sbSqlTemp.Append("," + JW_Plan.TableName + ".PlanName");
-            sbSqlTemp.Append("," + JW_Plan.TableName + ".ColourCode");
-            sbSqlTemp.Append("," + JW_Plan.TableName + ".ColourSample");
-
-            sbSqlTemp.Append("," + JW_Group.TableName + ".DirectoryName");
-            sbSqlTemp.Append("," + JW_Group.TableName + ".DirectoryCode");
-            sbSqlTemp.Append("," + JW_Group.TableName + ".CheckCode");
+            AppendPlanAndGroupColumns(sbSqlTemp);
             // These aliases come from the inner query's select list and must match its "as" names.
             sbSqlTemp.Append(",multashTab.RecCount");
             sbSqlTemp.Append(",multashTab.PromptCount");
